A Zip package is read back and checked before the task is marked ready, but a GZip package is marked ready as soon as the copy loop ends. A damaged or short GZip file therefore goes out as if it were good.

GZip packages should get an equivalent check. A package that does not unpack to as many bytes as were packed must fail with the usual GZip error and stay not ready. The check should show the checking label and progress, and a cancel should stop it without an error. An empty source needs no check. Zip behaviour stays as it is.

The two packing methods end very differently. FetchRemote sets IsBusy, runs ZipFile.CheckZip on TargetPath, and assigns Metadata and IsReady only if that passes. CopyLocal sets BytesDone to 1, assigns Metadata and sets IsReady, and nothing between the copy loop and those assignments looks at what is on disk.

So for GZip, ready means only that no write raised an exception. That is weaker than what ready means for Zip, although both outcomes are recorded through the same Metadata and IsReady pair. TransferJobBase calls WriteHeader after packing, so a bad GZip file probably gets as far as a request with a header that describes it as sound.

Take a 20000-byte source. The loop reads 8192, 8192 and 3616 bytes and writes each block. Suppose the file on disk later yields only 16384 bytes when unpacked. Under the present lines the task still ends with IsReady true and the metadata in place. With the check, the number of bytes handed to the writer is remembered as 20000, the file is unpacked, and the shortfall raises an error before either member is assigned.

The expected figure has to be counted separately. BytesDone is a progress value: it is set to 1 as soon as packing is over, so by the time a check could run it no longer says how much was copied. A local named copied, raised by the same read amount right beside BytesDone, is simple and cannot drift from what went into writer.Write.

I also considered reopening the source and comparing it byte for byte with the unpacked data. That is stricter, but another program may change the source between the copy and the comparison, and then a perfectly good package would fail. Counting what was really written avoids that false alarm. Damage that keeps the length is left to the decompressor, which checks the GZip trailer with its checksum and size when it is closed.

That closing behaviour shapes how the reader is handled. If I wrap the GZipStream in a using block, a cancel part way through closes a half-read stream, and the library would most likely report a bad trailer. The user would see an error for something they asked for. So only the underlying FileStream sits in a using block, and the reader is disposed explicitly once the data has been read to the end. On a cancel or an exception the file handle is still released by the outer using.

For the surrounding work I do not want a second copy of the try, catch and finally that FetchRemote has. The IsBusy flag, the error title and message, the log call and the two assignments are the same job for both formats. I move them into CheckPacked, which takes the metadata, the check to run and the two error texts. That leaves one place that decides when either kind of package becomes ready.

The check is a Func<bool> rather than an Action because there are three outcomes. It returns true when the file is sound, returns false when a cancel stopped it, and throws when the file is bad. CheckPacked assigns Metadata and IsReady only for true. The Zip side never returns false: CheckArchive throws the same exception as today if CheckZip fails and otherwise returns true, so a cancel that arrives during the Zip check has the same effect as it has now.

The Zip error texts must not move. FetchRemote passes the strings for 63979 and 63541, the same pair its catch block uses today. For GZip I pass 63274 and 63236, which I take to be the texts CopyLocal already uses for its own failures; that keeps a failed check under the GZip heading. The inner message for a length mismatch is plain text with both numbers, since I have no existing resource entry that says this. For the example it reads "Unpacking gave 16384 bytes, but 20000 bytes were packed."

Unpacking a large file takes noticeable time, so the check should not look like a hang. IsBusy is already set when CheckStream starts, so it calls StateBindings.OnMessage to announce the new state, turns ProgressTimer on and raises BytesDone by each block. Its finally block resets the counters, turns the timer off and sets BytesDone back to 1, the value CopyLocal finishes with today. Label already has a branch for IsBusy; only its comment, which speaks of the Zip check alone, needs correcting.

An empty source is the awkward case. The loop breaks on the first read, so writer.Write is never called, and the library may then leave a file with no GZip header at all. Reading that back could fail in some library versions although nothing was lost. Today such a source becomes ready, and I keep that: an expected count of 0 returns true before the file is opened. A one-byte source does go through the full check.

For callers, a sound package gives the same Metadata and IsReady as now, only later by the time one decompression takes. What is new is that CopyLocal can fail after writing, in which case the exception is rethrown as the other packing errors are, and that a cancel during the check returns quietly with the task not ready. TargetPath still names the temporary file after a failed check, as it does after a failed Zip check, so cleaning up probably stays with Reset and SwitchPath.

I do not add a setting to switch the check off. Zip has none, and an option would only bring back the state where ready means two different things. The cost is a single sequential read with an 8192-byte buffer, which is modest beside the compression itself.

Tests should pin down a 20000-byte source ending ready with metadata at level 1, an empty source ending ready, and a package cut short between writing and checking ending in an exception with IsReady false and Metadata unset. A cancel in the middle of the check should leave the task not ready, with no ErrorMessage and IsBusy false again. One Zip case with a failing CheckZip is worth keeping too, to show that its title and message survive the move into the shared method.

@@ -3,7 +3,8 @@
  * metadata, which later becomes a request header. ResetCounters drives the work. It loads the
  * stored options for the bucket and object key, hashes the current target file into Content, and
  * then RunMode picks either a Zip archive (FetchRemote) or a GZip stream (CopyLocal). Each of
- * those writes to a fresh temp path and, on success, sets Metadata and IsReady. WriteHeader checks
+ * those writes to a fresh temp path and hands over to CheckPacked, which sets Metadata and IsReady
+ * only when the written file passes the check for its format. WriteHeader checks
  * that metadata before emitting headers, and Reset with SwitchPath points TargetPath back at the
  * source and clears the packing state.
  */
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// The open/locked pair is checked before IsBusy, and it is set only while a packing method
-    /// runs. IsBusy is set only during the Zip check. Null is returned when none of these flags is
+    /// runs. IsBusy is set only while CheckPacked checks the written file, for Zip and GZip alike.
+    /// Null is returned when none of these flags is
     /// set, for example while IsLoading is set during hashing.
     /// </summary>
     protected override string Label()
@@ -292,20 +294,34 @@
         }
 
         this.BytesDone = 1L;
+        this.CheckPacked(
+            metadata,
+            this.CheckArchive,
+            ResourceLoader.LookupString(63979),
+            ResourceLoader.LookupString(63541));
+    }
+
+    /// <summary>
+    /// Runs the check for a freshly written package and marks the task ready when it passes. The
+    /// check returns true for a sound file, returns false when a cancel stopped it, and throws for
+    /// a bad file. errorFormat receives the exception as its only argument.
+    /// </summary>
+    private void CheckPacked(FlagState metadata, Func<bool> check, string errorTitle, string errorFormat)
+    {
         try
         {
             this.IsBusy = true;
-            // Metadata and IsReady are set only after the written archive passes CheckZip, so a
-            // failed check leaves the task not ready.
-            if (!ZipFile.CheckZip(TargetPath))
-                throw new Exception(ResourceLoader.LookupString(63872));
+            // Metadata and IsReady are set only after the written file passes, so a failed or
+            // cancelled check leaves the task not ready.
+            if (!check())
+                return;
             this.Metadata = metadata;
             this.IsReady = true;
         }
         catch (Exception ex)
         {
-            this.ErrorTitle = ResourceLoader.LookupString(63979);
-            this.ErrorMessage = string.Format(ResourceLoader.LookupString(63541), ex);
+            this.ErrorTitle = errorTitle;
+            this.ErrorMessage = string.Format(errorFormat, ex);
             this.LogError(this.ErrorMessage);
             throw;
         }
@@ -313,6 +329,16 @@
         {
             this.IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// The Zip check. CheckZip cannot be interrupted, so this never returns false.
+    /// </summary>
+    private bool CheckArchive()
+    {
+        if (!ZipFile.CheckZip(TargetPath))
+            throw new Exception(ResourceLoader.LookupString(63872));
+        return true;
     }
 
     public void CopyLocal()
@@ -320,6 +346,9 @@
         // Level 1 is GZip: it is always compressed (isFirst), and isSecond is never set. Validate
         // accepts level 1 only in this combination.
         FlagState metadata = new FlagState { isFirst = true, info = this.Content, level = 1 };
+        // Counts what is handed to the writer. BytesDone cannot serve for this, because it is
+        // reset before the check runs.
+        long copied = 0L;
         this.IsOpen = Options.HasStatus;
         this.IsLocked = Options.HasMessage;
         StateBindings.OnMessage(this);
@@ -347,6 +376,7 @@
                         if (read < 1)
                             break;
                         writer.Write(buffer, 0, read);
+                        copied += read;
                         this.BytesDone += read;
                     }
                 }
@@ -372,8 +402,11 @@
         }
 
         this.BytesDone = 1L;
-        this.Metadata = metadata;
-        this.IsReady = true;
+        this.CheckPacked(
+            metadata,
+            () => this.CheckStream(copied),
+            ResourceLoader.LookupString(63274),
+            ResourceLoader.LookupString(63236));
     }
 
     /// <summary>
@@ -580,6 +613,56 @@
         }
     }
 
+    /// <summary>
+    /// The GZip check. It unpacks the file at TargetPath without storing the result and compares
+    /// the number of bytes with the number that was packed. Returns false when a cancel stops it.
+    /// </summary>
+    private bool CheckStream(long expected)
+    {
+        // For an empty source nothing goes through the GZip writer, so there is no compressed data
+        // to read back.
+        if (expected == 0L)
+            return true;
+
+        // IsBusy is already set here, so listeners pick up the checking label.
+        StateBindings.OnMessage(this);
+        long unpacked = 0L;
+        try
+        {
+            base.ResetCounters();
+            ProgressTimer.Enabled = true;
+            using (FileStream packed = LongPathFile.OpenReadStream(TargetPath, FileShare.ReadWrite))
+            {
+                // The reader has no using block on purpose. Disposing it verifies the GZip
+                // trailer, which would fail for a stream that a cancel left half read. The file
+                // handle itself is released by the outer using block in every case.
+                GZipStream reader = new GZipStream(packed, CompressionMode.Decompress);
+                byte[] buffer = new byte[8192];
+                while (!IsCancelled)
+                {
+                    int read = reader.Read(buffer, 0, buffer.Length);
+                    if (read < 1)
+                        break;
+                    unpacked += read;
+                    this.BytesDone += read;
+                }
+                if (IsCancelled)
+                    return false;
+                reader.Dispose();
+            }
+        }
+        finally
+        {
+            base.ResetCounters();
+            ProgressTimer.Enabled = false;
+            this.BytesDone = 1L;
+        }
+
+        if (unpacked != expected)
+            throw new InvalidDataException(string.Format("Unpacking gave {0} bytes, but {1} bytes were packed.", unpacked, expected));
+        return true;
+    }
+
     private void OnWriterProgress(object sender, SaveProgressEventArgs e)
     {
         // Progress follows the writer's byte count. Setting e.Cancel from IsCancelled is what
